TalkCard only works when its lists are filled in perfectly. With zero or one person to talk to, enabling the card never finishes and the game freezes. With enough people, the second person often stays the same from one appearance to the next. A person with no button text or name makes the card fail or show a blank button. The card should work with any number of people and offer a fresh pair each time. It should build missing or blank texts from what it knows about the person. A button with nobody to offer should say so and only discard the card.

The core of the problem is the draw in OnEnable. It takes indexOne from Random.Range over peopleGoList.Count, then keeps redrawing indexTwo for as long as it equals indexOne or is -1. That loop has an exit only if a second, different index exists. Nothing in those lines checks that it does, and the comment above them admits that at least two people are needed.

With one person, Range(0, 1) can only return 0. So indexOne is 0, indexTwo starts at -1, is drawn as 0, equals indexOne, and is drawn as 0 again without end. With an empty list, Range(0, 0) also returns 0, so the same thing happens with an index that points at nobody. Since this runs on the main thread, the result is a frozen game and not an exception someone could read. That makes it the worst of the faults here.

The second fault is quieter. indexTwo is never reset, so the loop body only runs when the old value happens to collide with the new indexOne. Say there are three people and indexTwo is 2 from last time. If indexOne comes out as 0 or 1, the second button offers person 2 again, which is a two in three chance. A fair draw of a different second person would repeat them only one time in three. The card is meant to offer a random pair, so both halves should be drawn anew.

I could reset indexTwo to -1 and guard the loop with a count check, but that leaves retry-until-different in place and needs special cases around it. Collecting the positions that are still allowed and drawing once among them is simpler. PickPerson takes the index to leave out, gathers the rest, and returns NOBODY if none are left. OnEnable then calls it twice, first excluding nothing and then excluding indexOne. It always ends after one pass over the list.

The same examples under the new lines: with one person, the first call has the candidate 0 and returns it, while the second has no candidates and returns NOBODY, which is -1. With an empty list both are NOBODY. With three people and indexOne at 1, the second draw is over the candidates 0 and 2, each equally likely, whatever indexTwo was before. With two people the second button always gets the other one, as it does today.

Keeping NOBODY at -1 matters because indexOne and indexTwo are public and the constructor already sets them to -1 for a card that has not drawn yet. The same value can now also mean that a draw found no one, and both cases want the same treatment. Passing NOBODY as the excluded index is also safe, since no list position is ever -1, so it filters out nothing.

The third fault is in the texts. GetBtnOneDesc and GetBtnTwoDesc index btnDescList directly, yet the constructor gives it two entries, both string.Empty. Index 2 on that default throws ArgumentOutOfRangeException, and index 0 or 1 shows a blank button. The constructor also sets descAttr to a phrase that starts with a space and a line break and says the talk costs one day and adds the person's card to the deck. It reads as something to put after a name. So GetPersonDesc returns the configured entry if there is one, and otherwise the name followed by descAttr. For a person named A, that gives A and then the cost line.

Leaning on the name raises the question of a missing name, because CommonBtnClicked reads nameList by the same index and throws if the list is short. If only the description used nameList, a blank entry in btnDescList with no name beside it would turn from a blank button into an exception. So I put the lookup in GetPersonName, which falls back to the name of the GameObject in peopleGoList, and use it in both the button text and the posted line. peopleGoList then becomes the one list that decides who is on offer, which is a reasonable role for it since its object is what gets sent with ADD_CARD_TO_STACK. Filled-in names and descriptions come through unchanged.

A button without a person still has to do something when clicked. Passing -1 on to the lists would throw, and ignoring the click could leave the player holding a card that does nothing. I make it show a fixed text saying there is no one to talk to, and have the click call DropToCemetery without posting MODIFY_VALUE or ADD_CARD_TO_STACK. Whatever the base class does on a click probably still applies to that button, and I would check that this is acceptable for an empty offer.

The constructor sets defaults for btnDescList and nameList but not for peopleGoList. Unity probably fills the field when it loads a serialized card, but a card set up from code may not get that, so an empty list belongs there now that an empty list is a supported state. The comments need to follow too: the header says the three lists are read with the same index, and the constructor comment demands as many descriptions as people. Level5Tests builds a TalkCard through a generic helper with a setup lambda, so the class, its constructor and all its public members keep their names and types.

Tests should pin the draw for zero, one, two and several people: OnEnable returns, the indices are -1 where nobody is left, and they differ otherwise. Repeated enabling with three people should be able to change indexTwo even when indexOne does not collide with it. For the texts, I would cover a filled entry, a blank one, an index past the end of btnDescList, and a missing name. For clicks, a normal person should still produce both notifications in the same order, while an empty button should produce neither from this class and still drop the card.

@@ -1,8 +1,9 @@
 /*
  * Card offering two different people picked at random from peopleGoList; each button shows its
  * person's description, posts a text line naming them, sends their GameObject with
- * ADD_CARD_TO_STACK and drops the card to the cemetery. nameList, btnDescList and peopleGoList are
- * read with the same index.
+ * ADD_CARD_TO_STACK and drops the card to the cemetery. peopleGoList decides who is on offer;
+ * nameList and btnDescList are read with the same index and may be short or have blank entries.
+ * With fewer than two people, a button left without a person says so and only drops the card.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class TalkCard : WorkCard
 {
+    /// <summary>
+    /// 没有人物可选时的下标
+    /// </summary>
+    private const int NOBODY = -1;
+
+    /// <summary>
+    /// 没有人物可选时的按钮文本
+    /// </summary>
+    private const string NOBODY_DESC = "没有可以聊的人了";
+
     /// <summary>
     /// 卡片按钮提示文本
     /// </summary>
@@ -22,23 +33,38 @@
     public string descAttr;
     public TalkCard()
     {
-        // Holds two empty entries by default; the buttons read it at any index of peopleGoList, so
-        // it needs as many entries.
+        // Holds two empty entries by default; a missing or blank entry is replaced by the person's
+        // name followed by descAttr.
         btnDescList = new List<string>() { string.Empty, string.Empty };
         nameList = new List<string>();
-        indexOne = -1;
-        indexTwo = -1;
+        peopleGoList = new List<GameObject>();
+        indexOne = NOBODY;
+        indexTwo = NOBODY;
         descAttr = " \n 消耗1天, 加入该人物卡到卡组";
     }
 
     public void OnEnable()
     {
-        // indexOne is redrawn every time; indexTwo is redrawn until it differs from indexOne,
-        // which needs at least two people to finish. indexTwo is not reset, so an earlier value
-        // that still differs is kept.
-        indexOne = UnityEngine.Random.Range(0, peopleGoList.Count);
-        while (indexTwo == indexOne || indexTwo == -1)
-            indexTwo = UnityEngine.Random.Range(0, peopleGoList.Count);
+        // Both are redrawn every time; either is NOBODY when no person is left for it.
+        indexOne = PickPerson(NOBODY);
+        indexTwo = PickPerson(indexOne);
+    }
+
+    /// <summary>
+    /// 随机选择一个人物, 排除指定下标
+    /// </summary>
+    /// <returns>人物下标, 无人可选时为NOBODY</returns>
+    private int PickPerson(int excludedIndex)
+    {
+        var candidates = new List<int>();
+        for (int i = 0; i < peopleGoList.Count; i++)
+        {
+            if (i != excludedIndex)
+                candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+            return NOBODY;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
     /// <returns></returns>
     public override string GetBtnOneDesc()
     {
-        return btnDescList[indexOne];
+        return GetPersonDesc(indexOne);
     }
 
     /// <summary>
@@ -66,7 +92,7 @@
     /// <returns></returns>
     public override string GetBtnTwoDesc()
     {
-        return btnDescList[indexTwo];
+        return GetPersonDesc(indexTwo);
     }
 
     /// <summary>
@@ -87,9 +113,37 @@
         CommonBtnClicked(indexTwo);
     }
 
+    /// <summary>
+    /// 人物名字, 未配置时使用人物物体的名字
+    /// </summary>
+    private string GetPersonName(int index)
+    {
+        if (index < nameList.Count && !string.IsNullOrEmpty(nameList[index]))
+            return nameList[index];
+        return peopleGoList[index].name;
+    }
+
+    /// <summary>
+    /// 人物按钮文本, 未配置时由名字和descAttr组成
+    /// </summary>
+    private string GetPersonDesc(int index)
+    {
+        if (index == NOBODY)
+            return NOBODY_DESC;
+        if (index < btnDescList.Count && !string.IsNullOrEmpty(btnDescList[index]))
+            return btnDescList[index];
+        return GetPersonName(index) + descAttr;
+    }
+
     private void CommonBtnClicked(int index)
     {
-        var textPara = new ModifyValuePara("这次我去找" + nameList[index] + "聊聊。\n（下次聊还得重新预约，真麻烦。）");
+        // Nobody to talk to: the card is only discarded.
+        if (index == NOBODY)
+        {
+            DropToCemetery();
+            return;
+        }
+        var textPara = new ModifyValuePara("这次我去找" + GetPersonName(index) + "聊聊。\n（下次聊还得重新预约，真麻烦。）");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.ADD_CARD_TO_STACK, this, peopleGoList[index]);
         DropToCemetery();
